On the support contact page, the line under the title appears whenever the content is taller than an estimated limit, even when the user has not scrolled and nothing is hidden under the title. Meanwhile, nothing tells the user that more content lies below the bottom edge, so on a short screen the repair row can go unnoticed.

The line under the title should show only while content has scrolled beneath it. A matching line at the bottom edge should show while real content, not just trailing blank space, remains below. Both should stay correct during scrolling and after size changes.

The page has one divider outside the scrolled content, mSeparator, created hidden and placed directly under the title bar over the top of the scroll view. Its visibility is decided in an odd place: the lambda that computes the Y position of whiteBox, the blank box at the end of the scrolled content. That lambda adds 30 to the bottom of binFooter, compares the sum with HeightRequest - PlatformMargin2() - 44, and sets mSeparator.IsVisible before returning the position.

So the divider answers the question "is the content tall?" and not "is something hidden under the title?". A line under a title bar usually means that content has slid beneath it. Here it appears at rest, when the top of the content is fully in view, and it stays there unchanged however far the user scrolls, because scrolling plays no part in the comparison.

The limit itself is also an estimate. The scroll view gets the parent's height less PlatformMargin() and 44, while the comparison subtracts PlatformMargin2(), which is 3 on Android where the other margin is 0. If the page is laid out at its requested height, the two disagree by 3 units there. The limit also follows the requested height, so a page laid out at a different height is judged against the wrong number.

The second gap is at the other end. When the description wraps to many lines, the tappable row moves down, and on a short screen it can sit below the fold. That row is the point of the page, yet the only cue for overflow is a line at the top, which points the user in the wrong direction. A line at the bottom edge while something remains below is the natural counterpart.

I want both cues to come from the scroll view's real state. ScrollY says how far the content has moved, Height says how much is in view, and ContentSize says how much there is. With those three values no platform guess is needed, so PlatformMargin2 loses its only purpose and can go. PlatformMargin stays, since it still positions things.

I considered keeping the comparison in the whiteBox lambda and adding the bottom line there. That does not work, because the lambda runs only when layout is computed, and scrolling by itself is no reason for a new layout. It would also keep a visibility side effect inside a position calculation. After the change the lambda will only return the footer's bottom, and a separate method, UpdateScrollSeparators, will own both lines.

That method has to run on three occasions. Scrolled covers movement by the user. SizeChanged covers a scroll view whose own height changes while its content stays the same. A change of ContentSize covers text that wraps differently and makes the content longer or shorter. The last has no dedicated event, so I listen to PropertyChanged and react only to that property's name. Assigning IsVisible the value it already has does nothing, so frequent scroll events stay cheap.

The blank box matters for the bottom cue. The last 30 units of the content are empty space, and announcing more content when only that space is left would be misleading. It would also put a line close to the footer's own separator. I therefore measure from the footer's bottom, which is the content height less the box height. Since the box height then appears both in the layout and in this calculation, it becomes a named constant so the two cannot drift apart.

Take a page with a height request of 667 on iOS, laid out at that height, with the footer ending at 590. Today the sum is 620 and the limit is 603, so the line under the title shows at rest. With the new rule ScrollY is 0, so the title line is hidden, and the footer's 590 is less than the visible bottom of 603, so the bottom line is hidden too. Once the user scrolls to the end at 17, the title line shows, because content really is under the title.

Now take a height of 568 on iOS with the same footer. The scroll view is 504 high, and today the only cue is the line at the top. Under the new rule the page opens with the title line hidden and the bottom line visible, because 590 less 504 leaves 86 units of real content below. At the end of the scroll, ScrollY is 116 and the visible bottom is 620, so the bottom line goes away and the title line is on. Midway, at 50, both show, since 36 units remain.

Android at 667 shows the estimate going wrong. If the footer ends at 592, the sum is 622, which is greater than the limit of 620, so the line appears. Yet the scroll view is 623 high and the content fits. With the measured values nothing can scroll, ScrollY stays 0 and neither line appears.

The edges need a little care. During a bounce at the top ScrollY can be negative, which keeps the title line hidden; past the bottom the remaining height is negative, which hides the lower line. I use a tolerance of one unit on both sides so that fractional scroll positions do not leave a line on at the very end. Before the first layout the content size is zero, so the remaining height is negative and both lines stay hidden, matching the state they are created in.

Placing the bottom line takes one extra step. The existing divider has no height constraint and takes its own size, and I want the new one to look identical, so I do not hard-code a thickness. Its Y is the scroll view's bottom less its measured height, which keeps it just inside the page. Because it can overlap the tappable row, it should be transparent to input so that it never swallows a tap. How it sits near a device's bottom safe area still has to be checked on hardware.

The constructor keeps its signature, and its callers, which pass a flag with the width and height of the contents area, need no change. InitLayout no longer reads the height request, so the comment about what must be set first has to say so. Tests should pin down four states: content that fits shows neither line; overflow by only the blank space shows neither at rest; real overflow shows the bottom line at rest and the title line at the end; and a height change without any scrolling updates the bottom line.

@@ -3,9 +3,10 @@
  * depending on the constructor flag. Below it are a description and a tappable row that opens a
  * support web page chosen by the app language. The constructor stores the flag and size and then
  * calls InitLayout once. InitLayout nests RelativeLayouts: a 44-unit title bar pushed down by a
- * platform margin, over a ScrollView whose children are each placed below the previous one. A
- * separator under the title is shown or hidden from inside a layout constraint, according to
- * whether the scrolled content reaches past the visible height.
+ * platform margin, over a ScrollView whose children are each placed below the previous one. Two
+ * separators act as scroll cues: the one under the title is shown while content has scrolled
+ * beneath the title, and the one at the bottom edge while content remains below it. Both are
+ * refreshed from the scroll view's own position and size.
  */
 using System;
 using DORDARIO_UI_Kit;
@@ -37,10 +38,25 @@
         private readonly int FONTSIZE = 16;
         private readonly int MINIMUM_FONTSIZE = 12;
         /// <summary>
-        /// Created hidden in InitLayout and toggled while the white box is laid out, so it appears
-        /// as a divider under the title only when the content is taller than the space below it.
+        /// Height of the blank box that ends the scroll content. It is not counted as content when
+        /// deciding whether something is still hidden below the bottom edge.
+        /// </summary>
+        private const double WHITE_BOX_HEIGHT = 30;
+        /// <summary>
+        /// Hidden heights up to this value are ignored, so that a fractional scroll position does
+        /// not leave a separator visible at either end.
+        /// </summary>
+        private const double SCROLL_TOLERANCE = 1;
+        /// <summary>
+        /// Divider under the title. Created hidden in InitLayout and shown by
+        /// UpdateScrollSeparators only while content has scrolled beneath the title.
         /// </summary>
         private DordarioSeparator mSeparator;
+        /// <summary>
+        /// Divider at the bottom edge of the scroll view. Created hidden in InitLayout and shown by
+        /// UpdateScrollSeparators only while content remains below the visible area.
+        /// </summary>
+        private DordarioSeparator mBottomSeparator;
         /// <summary>
         /// True selects the battery deterioration title, false the solar cell one; it is read only
         /// in InitLayout.
@@ -55,8 +71,8 @@
         /// <param name="aHeight">HeightRequest</param>
         public DAContactSupportPage(bool aFlag, double aWidth, double aHeight)
         {
-            // The flag and both size requests must be set before InitLayout, which reads them for
-            // the title text, constant widths and the overflow threshold.
+            // The flag and the width request must be set before InitLayout, which reads them for
+            // the title text and the constant widths.
             mFlag = aFlag;
             ExpandContentToNavigationBar = true;
             NavigationBar.BackgroundColor = Color.Transparent;
@@ -106,6 +122,13 @@
 
             mSeparator = new DordarioSeparator { IsVisible = false };
 
+            // It can lie over the tappable row, so it must let taps through.
+            mBottomSeparator = new DordarioSeparator
+            {
+                IsVisible = false,
+                InputTransparent = true
+            };
+
             var deButton = new DordarioLabel
             {
                 AutomationId = "ATView_Description",
@@ -208,32 +231,34 @@
                 Constraint.Constant(0),
                 Constraint.RelativeToView(binFooter, (relativeLayout, view) =>
                 {
-                    // The bottom of the 30-high white box is compared with the visible limit. On
-                    // iOS with HeightRequest 667 the limit is 667-20-44=603, so a footer ending at
-                    // 590 gives 620 and shows the separator. On Android the limit is 667-3-44=620,
-                    // where 620 is not greater and the separator stays hidden.
-                    double tmpY = view.Y + view.Height + 30;
-                    double tmpMax = HeightRequest - PlatformMargin2() - 44;
-                    if (tmpY > tmpMax)
-                    {
-                        mSeparator.IsVisible = true;
-                    }
-                    else
-                    {
-                        mSeparator.IsVisible = false;
-                    }
-
-                    // The box starts right at the footer's bottom; this lambda runs whenever
-                    // layout is recomputed, which is when the separator's visibility is refreshed.
+                    // The box starts right at the footer's bottom.
                     return view.Y + view.Height;
                 }),
                 Constraint.RelativeToParent(p => p.Width - 30),
-                Constraint.Constant(30)
+                Constraint.Constant(WHITE_BOX_HEIGHT)
             );
 
             mScrollView = new ScrollView
             {
                 Content = cellLayout,
+            };
+
+            // The separators depend on the scroll position, the visible height and the content
+            // height, so a change of any of the three refreshes them.
+            mScrollView.Scrolled += (s, a) =>
+            {
+                UpdateScrollSeparators();
+            };
+            mScrollView.SizeChanged += (s, a) =>
+            {
+                UpdateScrollSeparators();
+            };
+            mScrollView.PropertyChanged += (s, a) =>
+            {
+                if (a.PropertyName == ScrollView.ContentSizeProperty.PropertyName)
+                {
+                    UpdateScrollSeparators();
+                }
             };
 
             mLayout = new RelativeLayout();
@@ -257,6 +282,18 @@
                 Constraint.RelativeToParent(p => p.Height - PlatformMargin() - 44)
             );
 
+            // The bottom separator is drawn over the scroll view, just inside its bottom edge. It
+            // takes its own height, which is measured here to find its top.
+            mLayout.Children.Add(mBottomSeparator,
+                Constraint.Constant(0),
+                Constraint.RelativeToView(mScrollView, (relativeLayout, view) =>
+                {
+                    double height = mBottomSeparator.Measure(view.Width, double.PositiveInfinity).Request.Height;
+                    return view.Y + view.Height - height;
+                }),
+                Constraint.RelativeToParent(p => p.Width)
+            );
+
             // Added last so it is drawn above the top edge of the scroll view; it has no height
             // constraint and takes its own size.
             mLayout.Children.Add(mSeparator,
@@ -292,20 +329,25 @@
         }
 
         /// <summary>
-        /// Used only in the overflow threshold, not for placement; it differs from PlatformMargin
-        /// only on Android, where it is 3 instead of 0.
-        /// </summary>
-        double PlatformMargin2()
-        {
-            switch (Device.RuntimePlatform)
-            {
-                case Device.Android:
-                    return 3;
-
-                case Device.iOS:
-                    return 20;
-            }
-            return 0;
+        /// Shows each separator only while content is hidden beyond its edge of the scroll view.
+        /// </summary>
+        void UpdateScrollSeparators()
+        {
+            // A bounce at the top gives a negative ScrollY, which keeps the separator hidden.
+            mSeparator.IsVisible = mScrollView.ScrollY > SCROLL_TOLERANCE;
+            mBottomSeparator.IsVisible = HiddenHeightBelow() > SCROLL_TOLERANCE;
+        }
+
+        /// <summary>
+        /// Height of the content below the visible area, without the blank box at the end. It is
+        /// zero or negative once the footer is completely in view.
+        /// </summary>
+        double HiddenHeightBelow()
+        {
+            // For example content of 620 in a 504-high scroll view gives 590-504=86 at the top.
+            double footerBottom = mScrollView.ContentSize.Height - WHITE_BOX_HEIGHT;
+            double visibleBottom = mScrollView.ScrollY + mScrollView.Height;
+            return footerBottom - visibleBottom;
         }
 
         protected override bool OnBackButtonPressed()
